An illustration index sometimes has to be written without page numbers, for instance when the document will only be read on screen. Today a template always writes every part it holds, so the only way is to take the page number out of the content, along with the tab stops that lead up to it, and rebuild both later if the numbers are wanted again. Let a template be told to leave its page numbers out of the written element, without losing any parts and without a dangling tab stop. Templates that do not ask for this must write exactly what they write now.

ToString in this class walks the content list from first to last and appends the output of every part between the opening and closing pieces of the element. There is no condition in that loop, so whatever is in the list ends up in the document. The header comment names four kinds of part: page number, text, span and tab stop. Of these, the page number is the one that stops making sense when the index is read on a screen without pages, and the template offers no way to say so.

A user can of course edit Content, since the property hands out the live list. But that is destructive. Removing the page number also throws away that part object and its position, and someone who wants one version of the index with numbers and one without has to remember both. The tab stop is the other half of the problem: in a typical entry it exists only to push the number to the right edge, so removing the number alone leaves a tab stop that leads to nothing.

I therefore want a switch on the template that affects writing only. It is a boolean property, ShowPageNumbers, backed by a field that starts as true. With the default the output is the same as today, because every position passes the check before any part type is looked at. The positive wording avoids a double negative at the call site, at the small cost that the field needs an explicit initial value.

I considered a method that strips the page numbers from the list, since it would be shorter to write. It would only automate the destructive step, though, and would offer no way back. Filtering in the Content getter is worse: callers add parts through that list, so returning a filtered copy would make their additions vanish. Keeping the list complete and deciding at the moment of writing avoids both problems, and Content still returns the same list.

The decision sits in a small private method, IsWritten, which takes a position rather than a part, because a tab stop cannot be judged by itself. From the given position it moves past any tab stops and looks at the first part that is something else. If that part is a page number, the position is left out. This one rule covers both cases: for a page number the scan does not move at all and finds the number itself, and for a tab stop it finds what the run of tab stops leads to.

Take a template holding a span, a text part, a tab stop and a page number, in that order. The present loop writes all four. With the switch off, positions 0 and 1 are neither tab stops nor page numbers, so they are written. Position 2 is a tab stop, the scan moves to position 3 and finds the page number, so the tab stop is dropped, and position 3 is dropped as well. The result is the span and the text between the usual opening and closing pieces. Turning the switch back on gives all four again, because nothing has left the list.

The order matters when the number is in front. For a page number, a tab stop and a text part, the present loop writes three parts. With the switch off only position 0 goes: the scan from position 1 stops at the text, so that tab stop stays. I think this is the right reading, because a tab stop after the number positions the text, and dropping it would move text the author placed deliberately. It also means that text, tab stop, page number, tab stop, text comes out as text, one tab stop, text, with a single separator between the two.

Two boundaries need care. A tab stop at the very end of the list makes the scan run to the count of the list, and the method has to test for that before it indexes again. Such a tab stop leads to no number, so it is written as it is now. The other boundary is a template with nothing but a page number, which writes only the opening and closing pieces. An empty content list already gives that form today, so this is no new shape of output, but the comment above the loop should mention the second way of reaching it.

Spans and text parts are never left out, even where a span holds something like a comma that was meant to introduce the number. The class cannot tell a separator from wording the author wants to keep, and guessing would silently drop content. I would rather state the rule plainly in the property's documentation, so that whoever uses such a template knows to adjust the span.

Clone has to carry the setting, or a copied template would start writing page numbers that its source leaves out. It already clones every part in the list, and that should stay so even when the switch is off: the copy then holds the hidden parts too, and can be switched back on independently of the source. One added assignment next to the style is enough.

The setting does not go into the document. Once an index has been written without its numbers, those parts are absent from the element, and a template read back from it simply has no page number to show. That is worth saying in the property's documentation, since someone might expect to load the file later and turn the numbers on. The setting also belongs to one template, and IndexOfIllustrationsSource holds a list of them in EntryTemplates, so a user with several templates sets it on each one.

A test should first pin that an untouched template gives the same string as before for a mix of parts. With the switch off it should cover the tab stop before the number, two tab stops in a row before it, the number in front, a trailing tab stop and a lone page number. It should also check that the count of Content does not change after writing, that switching back on restores the full output, and that a clone keeps the setting along with the hidden parts. The header comment needs to follow as well, since it says that ToString places each part's output in the element.

@@ -3,8 +3,10 @@
  * list of template parts. Parse reads the style, then moves forward through the element and turns
  * each recognised child start element into one of four part types: page number, text, span or tab
  * stop. It passes over all other nodes until it reaches the end of the element. Clone copies the
- * style and clones each part, keeping their order. ToString writes the element with each part's
- * output placed between the opening and closing parts.
+ * style and the page number setting and clones each part, keeping their order. ToString writes the
+ * element with the parts' output placed between the opening and closing parts. When
+ * ShowPageNumbers is false, it leaves out the page numbers and the tab stops that lead up to them,
+ * while the parts themselves stay in the list.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 	public class IllustrationIndexEntryTemplate
 	{
 		private string style;
+
+		/// <summary>
+		/// Affects writing only. It is true from the start, so that every part is written unless the
+		/// user asks otherwise.
+		/// </summary>
+		private bool showPageNumbers = true;
 
 		/// <summary>
 		/// The parts are kept in document order, and both Clone and ToString keep this order.
@@ -31,6 +39,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the page numbers of this template are written. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, ToString leaves out each page number together with the tab stops directly in
+		/// front of it. Text and span parts are always written, even if they only introduce the
+		/// number. The setting itself is not stored in the document, so page numbers that were left
+		/// out cannot be brought back after the written document is read again.
+		/// </remarks>
+		public bool ShowPageNumbers
+		{
+			get
+			{
+				return showPageNumbers;
+			}
+			set
+			{
+				showPageNumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets all parts of the template, including those that are not written while ShowPageNumbers
+		/// is false.
+		/// </summary>
 		public System.Collections.Generic.IList<IIllustrationIndexEntryTemplateContent> Content
 		{
 			get
@@ -101,8 +134,39 @@
 				illustrationIndexEntryTemplate.content.Add(current.Clone());
 			}
 
+			// The parts above include the ones that are not written at present, so the page numbers
+			// can be switched back on in the copy.
+			illustrationIndexEntryTemplate.showPageNumbers = showPageNumbers;
 			illustrationIndexEntryTemplate.style = style;
 			return illustrationIndexEntryTemplate;
+		}
+
+		/// <summary>
+		/// Tells whether ToString writes the part at the given position of the content list.
+		/// </summary>
+		private bool IsWritten(int index)
+		{
+			if (showPageNumbers)
+			{
+				return true;
+			}
+
+			// Move past a run of tab stops to the part it leads to. For any other part the position
+			// stays where it is, so a page number finds itself here.
+			int target = index;
+
+			while (target < content.Count && content[target] is TabStopIndexEntry)
+			{
+				target++;
+			}
+
+			// Tab stops at the end of the list lead to no page number and are written.
+			if (target == content.Count)
+			{
+				return true;
+			}
+
+			return !(content[target] is PageNumberIndexEntry);
 		}
 
 		public override string ToString()
@@ -118,10 +182,14 @@
 
 			string result = StringTable.Get(166223) + attributes + StringTable.Get(32431);
 
-			// An empty content list produces just the opening and closing parts.
+			// An empty content list, or one where every part is left out, produces just the opening
+			// and closing parts.
 			for (int i = 0; i < content.Count; i++)
 			{
-				result += content[i].ToString();
+				if (IsWritten(i))
+				{
+					result += content[i].ToString();
+				}
 			}
 
 			result += StringTable.Get(166183);
